The robot guard can freeze for good in the middle of a jump. The jump arc waits on a comparison whose two numbers never change while it waits, so a tiny rounding difference leaves the guard hanging, and an arc whose horizontal progress stalls never ends either. The guard should keep steering on every frame until it nears the landing point, and a jump that cannot get there should end by itself after about three seconds. Landing points almost directly above or below the guard should be handled like those exactly above or below. Ordinary jumps should look the same.

The jump arc is a loop inside the movement coroutine. Each pass measures horizontal progress from take-off as a fraction of the gap, computes a velocity towards the end point, stores two distances in compareLeftValue and compareRightValue, and then yields waitUntilCompareFuncComplete. The loop leaves only when progress reaches its threshold, between 0.75 and 0.9 depending on the random value. So both the inner wait and the outer condition have to come good, and neither has any way out when they don't.

The inner wait is the worse of the two. Its condition passes the two stored fields to CompareValueLeftAndRight, and those fields are written only before the yield. While the coroutine is suspended there, nothing in the arc refreshes them. If the comparison is false the first time it is checked, it is false on every later check, however far the guard has moved in the meantime.

It ought never to be false, because both numbers describe the same distance. The left one is the distance covered, and the right one is that same distance divided by the gap, fed through a Lerp and measured again. In exact arithmetic they are equal for any progress up to 1. In floats the round trip can land one step too high, and then the left side is smaller than the right by the least possible amount.

A concrete case: the guard takes off at x = 0, the end point is at x = 1.75, and the guard is at x = 0.890625. The left value is 0.890625 exactly. The quotient, about 0.508929, rounds up in single precision, and multiplying it back by 1.75 gives the next float above 0.890625. Left is then less than right, the condition is false, and the wait holds the coroutine for good, a little over halfway across.

Under the new loop the same position is nothing special. Progress is about 0.509, below even the lowest threshold of 0.75, so the guard steers and yields for one frame. If the end point is one unit above take-off and the guard is already level with it, the velocity is 3.75 sideways and about 1.47 upwards. On the next frame the position is read again and the arc carries on.

Someone has evidently run into this before. The Korean comment beside the midpoint shift says the formula was adjusted because cases of stopping appeared. But the midpoint only feeds forpos1 and forpos2, and only their y difference is used, in which the midpoint cancels out. The shift changes x alone, and the comparison uses forpos, which doesn't involve the midpoint at all. So that adjustment can't have cured the stop, and I would rather remove it than leave it looking like a safeguard.

With the midpoint gone, the climb term can be written as what it already equals: one minus the clamped progress, times the height difference between end and start. The old factors of 2 and 1.5 become 3, and the cap of 5 stays. I keep the clamp explicitly because Vector2.Lerp clamps its fraction, so past the end point the climb term must be zero and not negative. Apart from rounding in the last digits, the velocity for a given position is the same.

I considered repairing the wait by having its condition read the live position. That would get past the rounding case, since the next bit of movement satisfies it, but a guard that is held in place would still sit there with no fresh steering. Adding a small tolerance to the comparison would get past the rounding too, but then it would simply pass every time. The comparison carries no information the loop needs, so yielding null after each steering step is simpler and gives one velocity update per frame.

That still leaves the outer condition. If something holds the body horizontally, progress might sit at 0.4 forever, and the loop would go on pushing with it. I add an elapsed time that starts at zero for each arc and grows by Time.deltaTime on every pass, and the loop also ends once it reaches 3 seconds. At 0.02 s a frame that is roughly 150 passes. The header comment already gives the platform drop about 3 seconds, so the same patience for a jump fits the class.

Three seconds is generous for an honest jump. The direction is normalised and its x is scaled by 3.75 in all, so level flight would cover more than 11 units in that time, probably much further than these jumps go. Because the timer uses deltaTime, a game paused through the time scale doesn't consume it. When the limit fires, the loop simply ends, so whatever follows a normal arc follows this one too; the wait for the animation signal after it is a separate matter that I leave alone.

The near-vertical jump needs its own treatment, because a time limit alone would handle it badly. Today only a gap of exactly zero gets the end point moved 0.2 to the right. With a gap of 0.002 and an end point two units above, the sideways speed starts near 0.00375 units per second while the upward speed starts at the cap of 5. The guard climbs quickly while hardly closing the gap, and may shoot well past the height it wants.

Treating any gap below 0.01 as no gap moves that end point to 0.202, and the initial sideways speed becomes about 0.38. It is a small visible change for those few jumps: they drift right just as the exactly vertical ones do now. After the adjustment the gap can't be zero, since even a gap just under 0.01 on the left leaves about 0.19, so the division is safe and the separate non-zero check in the loop condition has nothing left to do.

The two compare fields and the wait object go, along with its binding and its release on destroy. CompareValueLeftAndRight is public, so I leave it for any outside caller. The steering formula moves into its own private method, so the loop shows only what decides when an arc ends: progress, time and the frame yield. The animation script assigns funcisLoopingInitialAnim, funcIsOffTurnAnim and funcisLoopingLandAnim on this class, and those stay exactly as they are. The header comment should mention the new limit too.

A play-mode test should pin down four things: the 1.75 gap passing through x = 0.890625 continues to its threshold; a body whose horizontal position is held leaves the arc after about 3 seconds; a second jump after such a timeout gets its full time again; and gaps of 0 and 0.002 both receive the shifted end point while a gap of 0.5 does not. Comparing the steering velocity with the old formula at a few positions, including one beyond the end point, would guard the claim that ordinary jumps look the same.

@@ -4,8 +4,9 @@
  * picking random path blocks. Its waits are bound only after the coroutine's first two frames.
  * They call the public delegates funcisLoopingInitialAnim, funcisLoopingLandAnim and
  * funcIsOffTurnAnim, which have no defaults and must be assigned from outside. The guard walks
- * only while it faces its target, ignores knockback during a jump, and gives up waiting on a
- * platform drop after about 3 s. RunDuringDestroy nulls the waits and delegates.
+ * only while it faces its target, ignores knockback during a jump, ends a jump arc that has not
+ * finished after about 3 s, and gives up waiting on a platform drop after about the same time.
+ * RunDuringDestroy nulls the waits and delegates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
     /// </summary>
     Vector2 resultVec { get { return new Vector2(getIntegMulitiple * getForOverlapSpeedDebuff, refInforms.getMobRigid.velocity.y); } }
 
-    float compareRightValue;
-    float compareLeftValue;
+    /// <summary>
+    /// Longest time in seconds that one jump arc may steer before it is ended where it is.
+    /// </summary>
+    const float maxJumpArcTime = 3f;
+    /// <summary>
+    /// Horizontal gaps below this count as no gap; steering would climb long before closing them.
+    /// </summary>
+    const float minJumpArcGap = 0.01f;
+    /// <summary>
+    /// Seconds the current jump arc has been steering; it restarts at zero for every arc.
+    /// </summary>
+    float timeForJumpArc;
     /// <summary>
     /// Seconds platformDescend has returned false in a row; it resets on success.
     /// </summary>
@@ -38,7 +49,6 @@
     CustomWaitUntil waitUntilSignalJump = new();
     CustomWaitUntil waitUntilSignalTurn = new();
     CustomWaitUntil waitUntilplatformDescend = new();
-    CustomWaitUntil waitUntilCompareFuncComplete = new();
 
     CustomWaitForSeconds waitDelayWhenTurn = new();
 
@@ -62,7 +72,6 @@
         CustomWaitUntil.AssighCondition(waitUntilSignalJump, () => funcisLoopingInitialAnim());
         CustomWaitUntil.AssighCondition(waitUntilSignalTurn, () => funcIsOffTurnAnim());
         CustomWaitUntil.AssighCondition(waitUntilplatformDescend, () => platformDescend());
-        CustomWaitUntil.AssighCondition(waitUntilCompareFuncComplete, () => CompareValueLeftAndRight(compareLeftValue, compareRightValue));
 
         CustomWaitForSeconds.AssighDelayTime(waitDelayWhenTurn, 0.1f);
 
@@ -146,66 +155,36 @@
 
                         Vector2 startPoint = refInforms.getCurPosition;
                         Vector2 endPoint = landpoint + Vector2.up * 0.2f;
-                        Vector2 halfPoint = Vector2.Lerp(startPoint, endPoint, 0.5f);
 
                         float Xscalar = Mathf.Abs(endPoint.x - startPoint.x);
-                        float Yscalar = Mathf.Abs(endPoint.y - refInforms.getCurPosition.y);
 
                         // The int overload returns 1 to 4; the arc ends at 90% of the horizontal
                         // gap for 1, down to 75% for 4.
                         float randomValue = UnityEngine.Random.Range(1, 5);
 
                         float xProportion = 0;
-
-                        halfPoint.y += 1;
-
-                        halfPoint.x -= 0.01f * randomValue;//멈추는 경우가 나타나서 계산식 조정
-
-                        // With no horizontal gap the end point is nudged 0.2 right so the progress
-                        // division works; the recomputed midpoint loses the raise and shift.
-                        if (Xscalar == 0)//출발지에서 목적지가 x축으로 0이면 Xscalar는 0
+                        timeForJumpArc = 0;
+
+                        // With next to no horizontal gap the end point is nudged 0.2 right, so the
+                        // progress division works and the guard has a gap it can close.
+                        if (Xscalar < minJumpArcGap)
                         {
                             endPoint.x += 0.2f;
-                            halfPoint = Vector2.Lerp(startPoint, endPoint, 0.5f);
                             Xscalar = Mathf.Abs(endPoint.x - startPoint.x);
-                            Yscalar = Mathf.Abs(endPoint.y - refInforms.getCurPosition.y);
                         }
 
-                        while (xProportion < 0.95 - randomValue * 0.05f && Xscalar != 0)
+                        // Steers anew on every frame. The time limit ends an arc whose horizontal
+                        // progress stalls, for example because something blocks the way.
+                        while (xProportion < 0.95 - randomValue * 0.05f && timeForJumpArc < maxJumpArcTime)
                         {
-
-                            // Horizontal progress from take-off as a fraction of the gap, clamped
-                            // by each Lerp below.
+                            // Horizontal progress from take-off as a fraction of the gap.
                             xProportion = Mathf.Abs(startPoint.x - refInforms.getCurPosition.x) / Xscalar;
 
-
-                            Vector2 forpos = Vector2.Lerp(startPoint, endPoint, xProportion);
-                            Vector2 forpos1 = Vector2.Lerp(startPoint, halfPoint, xProportion);
-                            Vector2 forpos2 = Vector2.Lerp(endPoint, halfPoint, xProportion);
-
-                            Vector2 resultMove = endPoint - refInforms.getCurPosition; resultMove = resultMove.normalized;
-                            resultMove.x *= 2.5f;
-
-                            // forpos2.y - forpos1.y equals (1 - p)(end.y - start.y), so the climb
-                            // term shrinks to zero as the guard nears the end; vertical speed is
-                            // capped at 5.
-                            float finalY = Mathf.Min(5, resultMove.y + (2 * ((forpos2).y - (forpos1).y)) * 1.5f);
                             Debug.DrawRay(refInforms.getCurPosition, Vector2.up * 0.03f, Color.yellow, 10);
-
-                            // Normalized x scaled by 3.75 in total.
-                            float finalX = resultMove.x * 1.5f;
-
-                            refInforms.getMobRigid.velocity = new Vector2(finalX, finalY);
-
-
-
-                            compareLeftValue = Mathf.Abs(refInforms.getCurPosition.x - startPoint.x);
-                            compareRightValue = Mathf.Abs((forpos).x - startPoint.x);
-
-
-                            // Resumes when the horizontal distance covered is at least that of the
-                            // lerped point, equal included.
-                            yield return waitUntilCompareFuncComplete;
+                            refInforms.getMobRigid.velocity = getJumpArcVelocity(startPoint, endPoint, xProportion);
+
+                            timeForJumpArc += Time.deltaTime;
+                            yield return null;
                         }
 
 
@@ -319,6 +298,25 @@
     }
 
     /// <summary>
+    /// Velocity that steers a jump from the current position towards _end. _proportion is the
+    /// horizontal progress from _start; values above 1 count as 1.
+    /// </summary>
+    Vector2 getJumpArcVelocity(Vector2 _start, Vector2 _end, float _proportion)
+    {
+        Vector2 resultMove = _end - refInforms.getCurPosition;
+        resultMove = resultMove.normalized;
+
+        // The climb term shrinks to zero as the guard nears the end.
+        float climb = (1 - Mathf.Clamp01(_proportion)) * (_end.y - _start.y);
+
+        // Normalized x is scaled by 3.75; vertical speed is capped at 5.
+        float finalX = resultMove.x * 3.75f;
+        float finalY = Mathf.Min(5, resultMove.y + climb * 3f);
+
+        return new Vector2(finalX, finalY);
+    }
+
+    /// <summary>
     /// No defaults; left unassigned, the wait or the direct call that uses a delegate throws.
     /// </summary>
     public UnionFactorRead.UnionDelegateBool funcisLoopingInitialAnim;
@@ -338,7 +336,6 @@
         waitUntilSignalJump = null;
         waitUntilSignalTurn = null;
         waitUntilplatformDescend = null;
-        waitUntilCompareFuncComplete = null;
 
         waitDelayWhenTurn = null;
 
